A DiskSector only knows where it sits as a byte offset, so every caller has to do its own arithmetic. Callers multiply a sector number by 512 to build an offset. They work out by hand whether a disk position falls inside a sector and where in the data array that position lands. This arithmetic is repeated, easy to get wrong, and fails badly on a zero-sized or default sector.

The sector should answer these questions itself:
- which sector number it is, and how to move it to another number;
- where it ends and whether it covers a given disk offset;
- read or write a byte by its absolute disk offset.

Existing constructors, validation and messages stay as they are.

Today the struct stores three things: an offset, a size and a data array. It checks them at construction and in the setters. The size must be even, the data length must match it, and the offset must be a multiple of it. It never answers anything in disk terms beyond handing those values back. A caller that thinks in sector numbers, as the dongle code does, builds the offset itself with `sectorNumber * 512` and passes it to the one-argument constructor. A caller that wants the byte at some disk position has to subtract Offset and index into Data itself. It also has to remember that Data may no longer match SectorSize. The Offset comment says a later SectorSize change rechecks nothing, and the caller code does set SectorSize to a new length after construction.

I want the sector to own this arithmetic. A SectorNumber property reads as Offset divided by the size. Setting it routes through the existing Offset setter, so the multiple-of-size rule is applied by the same code that applies it now. The multiplication is wrapped in `checked`, so a huge sector number throws an OverflowException instead of wrapping to an unrelated offset.

The caller builds `sectorNumber * 512` itself, and if that operand is a 32-bit int the product probably wraps past two gigabytes. A static FromSectorNumber that multiplies in long under `checked` and hands the result to the existing one-argument constructor removes that hazard. It also keeps the 512 default in one place. I keep it to that single factory. Sized sectors with caller data still go through the three-argument constructor, where the evenness and length checks already live.

Division by the size is the main edge case. SectorSize accepts 0, because 0 is even, and a default-constructed struct also has size 0. Offset already throws a DivideByZeroException in that state. I do not want SectorNumber to repeat that. A private RequireUsableSize throws InvalidOperationException when the size is zero or negative; negative even sizes pass the setter too. I considered tightening the SectorSize setter to reject such values, but that would change an accepted input. Callers assign SectorSize from a read length, and an empty read would then start throwing. The guard therefore lives only in the new members.

For ranges, EndOffset is Offset plus SectorSize, one past the last byte. Contains accepts an offset in [Offset, Offset + SectorSize). I base both on the declared size, not on the array length, so they describe the sector's place on the disk. With a zero size, Contains is simply false for everything, which is harmless.

ReadByteAt and WriteByteAt translate an absolute disk offset through a private ToDataIndex.
- An offset outside the sector throws ArgumentOutOfRangeException naming diskOffset.
- Data may be null (default struct) or shorter than the current SectorSize, because SectorSize can be raised after Data was set. In that case the helper throws InvalidOperationException rather than letting a NullReferenceException or IndexOutOfRangeException escape.
- Since the index is below SectorSize, which is an int, the narrowing cast to int is safe.

WriteByteAt writes into the stored array. The Data setter already keeps the caller's array by reference, so a write is visible to whoever supplied that array. It is also visible through any copy of the struct, since copies share the array. I extend the Data comment to say so rather than copying the array. Copying would change what `driveReadResult = diskSector.Data` returns today.

Worked examples with a 512-byte sector:
- For a sector at offset 1024, SectorNumber gives 2 and EndOffset gives 1536.
- Contains(1535) is true and Contains(1536) is false.
- ReadByteAt(1030) returns data[6].
- Setting SectorNumber to 4 moves Offset to 2048.
- FromSectorNumber(3) yields offset 1536 with 512 zero bytes.

The present code offers none of these. The same results need hand subtraction and division, and on a default struct that division would raise DivideByZeroException. With the new members, SectorNumber on a default struct throws InvalidOperationException with a message about the size, and ReadByteAt(0) on it throws ArgumentOutOfRangeException.

No existing member changes behaviour. The constructors, setters and their messages are untouched, and the caller lines keep compiling and returning the same values. The header comment gets a sentence describing the new addressing so it stays accurate. The new members carry the NoInlining attribute like everything else in the struct.

Tests should pin down:
- SectorNumber and EndOffset for a few offsets and sizes, including a non-512 size such as 2048.
- The round trip of setting SectorNumber and reading Offset.
- OverflowException for a sector number near long.MaxValue divided by a small size.
- InvalidOperationException for SectorNumber on a default struct.
- The exclusive upper bound of Contains.
- ReadByteAt and WriteByteAt at the first and last byte, and the out-of-range exception just past the end.
- The InvalidOperationException after SectorSize is raised above the data length.
- That a write through WriteByteAt shows up in the array originally passed to Data.

@@ -2,7 +2,8 @@
  * Holds one disk sector's bytes along with its byte offset and size. It enforces three rules: the
  * size is even, the data length equals the size, and the offset is a whole multiple of the size.
  * Constructors and setters throw ArgumentException when a rule is broken. Two constructors fix the
- * size at 512.
+ * size at 512. The sector can also be addressed by sector number, and its bytes read or written by
+ * absolute disk offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,17 +41,53 @@
          }
       }
 
+      public long SectorNumber {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get {
+            RequireUsableSize();
+            return offset / sectorSize;
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set {
+            // Goes through Offset so the multiple-of-size rule still applies; overflow throws
+            // instead of wrapping to an unrelated offset.
+            RequireUsableSize();
+            Offset = checked(value * sectorSize);
+         }
+      }
+
       public byte[] Data {
          [MethodImpl(MethodImplOptions.NoInlining)]
          get { return data; }
          [MethodImpl(MethodImplOptions.NoInlining)]
          set {
             // The caller's array reference is stored as is, so later writes to that array change
-            // this sector's data.
+            // this sector's data, and WriteByteAt writes into that same array.
             if (value.Length != SectorSize)
                throw new ArgumentException("The data length must equal the sector size.");
             data = value;
          }
+      }
+
+      // One past the last byte of the sector.
+      public long EndOffset {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return offset + sectorSize; }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool Contains(long diskOffset) {
+         return diskOffset >= offset && diskOffset < offset + sectorSize;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public byte ReadByteAt(long diskOffset) {
+         return data[ToDataIndex(diskOffset)];
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void WriteByteAt(long diskOffset, byte value) {
+         data[ToDataIndex(diskOffset)] = value;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,5 +125,27 @@
             throw new ArgumentException("Offset must be a multiple of 512.");
          offset = sectorOffset;
       }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static DiskSector FromSectorNumber(long sectorNumber) {
+         return new DiskSector(checked(sectorNumber * DEFAULT_SECTOR_SIZE));
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private int ToDataIndex(long diskOffset) {
+         if (!Contains(diskOffset))
+            throw new ArgumentOutOfRangeException("diskOffset", "The offset lies outside this sector.");
+         long index = diskOffset - offset;
+         // SectorSize can change after Data is set, so the array may be missing or shorter.
+         if (data == null || index >= data.Length)
+            throw new InvalidOperationException("The sector data does not cover this offset.");
+         return (int)index;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void RequireUsableSize() {
+         if (sectorSize <= 0)
+            throw new InvalidOperationException("Sector size must be positive to number sectors.");
+      }
    }
 }
